The round-trip checks for the binary writer and reader leave gaps where encodings usually break. Only one unsigned value, one float, one short string and the bool true are tried, no long sits just outside the int range, and the compressed case uses a single big payload that is well past the chunk size. Please extend the coverage to width boundaries for these kinds, to longer and non-BMP text, to false, and to compressed payloads that are tiny or sit on and right beside 16 KiB, including two blocks back to back. Every existing check must stay.

The mixed run is thorough for ints and thin for nearly everything after them. The int array straddles 63/64 and -64/-65 and includes both extremes, but the unsigned form is written once, as 70000u, the float once, as -2.75f, and the string once, as "chunk ü€". A round trip that passes on one sample per kind says little about the places where the width of an encoding changes, and those places are where a variable-length writer and its reader most easily disagree.

The unsigned case is the clearest gap. If the encoding uses seven-bit groups, which the 63/64 boundary in the signed array suggests but which I infer rather than know, 70000 needs 17 bits and so takes three groups. Nothing exercises one group, the step from one to two, or the full five. A reader that handled the top bit as a sign would return 70000 correctly and still spoil 1u << 31. So under the present lines such a fault passes, while with 1u << 31 and uint.MaxValue in the run the equality check on that value fails.

I pick 0u, 127u, 128u, 16383u, 16384u, 70000u, 1u << 31 and uint.MaxValue. The pairs sit on both sides of the first two seven-bit steps. If the real grouping turns out to be different, the values are still valid inputs that must come back unchanged, so the test does not depend on my guess. It only loses some of its aim. That is also why I assert values and not encoded lengths: the byte layout is not something this test should freeze.

The longs have a similar hole. They go from -1L straight to 1L << 40, with the long extremes behind that. The first values that no longer fit an int, int.MaxValue + 1L and int.MinValue - 1L, are missing. Code that takes a shorter path for small numbers would make its mistake exactly there, so both belong in the array. The existing read loop compares whatever the array holds, so it needs no change for them.

For floats I add 0.1f, float.Epsilon, float.MaxValue and float.NegativeInfinity next to -2.75f. The old value has a short, exact binary form, so most of its low mantissa bits are zero and losing them would go unseen. 0.1f fills the mantissa, and the others reach the ends of the exponent range. I leave NaN out, since its payload bits raise a question of their own that equality would not answer.

The string sample has eight characters and, in UTF-8, eleven bytes. Any length prefix for it fits comfortably in one small byte. I keep it and add two more: a single character outside the basic plane, which is a surrogate pair in C#, and three hundred copies of 'ü'. The last one is 300 characters but 600 bytes in UTF-8, so it separates a character count from a byte count and pushes both past what one byte can hold.

Bools need only one extra value. The run ends by writing true, and a reader that answered true for any byte would satisfy that. I write false right after the strings and read it back with Assert.False. At the same point on the reading side I also assert that AtEnd is false, because a property that always returned true would pass every end check there is today. The vector, the JSON token and the chunk position are still to be read at that moment, so the expected answer is certain.

The compressed case checks that its inner buffer is longer than 3 * 16 * 1024 and then writes one block between "before" and -42. The factor of 16 KiB presumably mirrors a working chunk in the compression code. A payload well past three chunks shows that the loop runs several times, but not that it stops correctly when the data ends exactly on a chunk. A loop that treats a full last read as a promise of more, or that drops a final partial read of a few bytes, needs sizes chosen for it.

So I want a theory over the number of plain ints in a block. At four bytes each, 4095 ints make 16380 bytes, 4096 make exactly 16384 and 4097 make 16388. One int, four bytes, covers the tiny end, where a compressed form may well be larger than its input. For that reason I do not repeat the smaller-than-input check there. The theory does assert that the builder's Length equals count * 4, since otherwise a change in int width would quietly move the sizes off the edge. The 16 KiB figure becomes a constant, used by the theory data and the existing length check alike, so the two cannot drift apart.

Each theory case writes two blocks next to each other with nothing between them and nothing after. The present layout has a plain value behind the block, so it never shows a block followed by another block, nor one that closes the data. The first block holds i * 7919 and the second -i. If the second read returned the first block's content again, it would already fail at index 1, with 7919 where -1 is expected. At index 0 both are zero, so the single-int case checks block framing and not the difference in content.

I considered folding these sizes into the existing compressed test by turning its count into a parameter. That would not work well: its entries mix variable-length numbers, strings and a JSON token, so the payload size cannot be placed on an exact byte, and its check that the result shrinks only makes sense for a large input. Leaving it whole and adding a theory beside it keeps every current check in force.

For the plain values I go the other way and extend the one mixed run instead of giving each kind its own test. The value of that run is that many encodings follow each other in one buffer, so a read that takes one byte too many or too few disturbs whatever comes next. More samples in the same sequence make that stronger. The price is that the first failure hides later ones, which is already true of the run and acceptable here. If any new value does fail, the fault is probably in the writer or reader and should be looked at there, not trimmed from the arrays.

@@ -4,7 +4,8 @@
  * then reads them back in the same order and expects the reader to end exactly there. The second
  * test packs a large inner buffer as a compressed block between two plain values. It then checks
  * that the block's own reader returns every inner value and that the outer reader carries on past
- * the block.
+ * the block. The third test writes two compressed blocks side by side, with payload sizes on and
+ * around the chunk size, and expects each one to read back on its own.
  */
 using Newtonsoft.Json.Linq;
 using Welremex;
@@ -14,6 +15,9 @@
 {
 	public class ByteBuilderReaderTests
 	{
+		/// <summary>The payload size in bytes that the compressed blocks are measured against.</summary>
+		private const int ChunkSize = 16 * 1024;
+
 		/// <summary>
 		/// The token mixes non-ASCII text, escaped quotes, a newline, a negative int, a float, an
 		/// array of true, false and null, and a nested number too large for an int.
@@ -27,7 +31,14 @@
 			// extremes, so the variable-length form is tested at small boundaries and at full
 			// width.
 			int[] ints = { 0, 63, 64, -64, -65, 300, -300, int.MaxValue, int.MinValue };
-			long[] longs = { -1L, 1L << 40, -(1L << 40), long.MaxValue, long.MinValue };
+			long[] longs = { -1L, int.MaxValue + 1L, int.MinValue - 1L, 1L << 40, -(1L << 40), long.MaxValue, long.MinValue };
+			// 127/128 and 16383/16384 are the first two steps of a seven-bit grouping, and the
+			// last two values need the top bit.
+			uint[] uints = { 0u, 127u, 128u, 16383u, 16384u, 70000u, 1u << 31, uint.MaxValue };
+			float[] floats = { -2.75f, 0.1f, float.Epsilon, float.MaxValue, float.NegativeInfinity };
+			// The second string is one surrogate pair. The third is long, and its UTF-8 form has
+			// twice as many bytes as the string has characters.
+			string[] strings = { "chunk ü€", "\U0001F30D", new string('ü', 300) };
 			byte[] data;
 			using (ByteBuilder builder = ByteBuilder.Get())
 			{
@@ -40,9 +51,19 @@
 				{
 					builder.WriteVariable(value);
 				}
-				builder.WriteVariable(70000u);
-				builder.Write(-2.75f);
-				builder.Write("chunk ü€");
+				foreach (uint value in uints)
+				{
+					builder.WriteVariable(value);
+				}
+				foreach (float value in floats)
+				{
+					builder.Write(value);
+				}
+				foreach (string value in strings)
+				{
+					builder.Write(value);
+				}
+				builder.Write(false);
 				builder.Write(new Vector3Int(-17, 250, 3));
 				JSONHelper.SerializeTokenToMemory(builder, Token);
 				builder.WriteChunkPosition(new Vector3Int(-32, 48, 1600));
@@ -60,9 +81,20 @@
 				{
 					Assert.Equal(value, reader.ReadVariableLong());
 				}
-				Assert.Equal(70000u, reader.ReadVariableUInt());
-				Assert.Equal(-2.75f, reader.ReadF32());
-				Assert.Equal("chunk ü€", reader.ReadString());
+				foreach (uint value in uints)
+				{
+					Assert.Equal(value, reader.ReadVariableUInt());
+				}
+				foreach (float value in floats)
+				{
+					Assert.Equal(value, reader.ReadF32());
+				}
+				foreach (string value in strings)
+				{
+					Assert.Equal(value, reader.ReadString());
+				}
+				Assert.False(reader.ReadBool());
+				Assert.False(reader.AtEnd);
 				Assert.Equal(new Vector3Int(-17, 250, 3), reader.ReadVector3Int());
 				Assert.True(JToken.DeepEquals(Token, JSONHelper.DeserializeToToken(reader)));
 				Assert.Equal(new Vector3Int(-32, 48, 1600), reader.ReadChunkPosition());
@@ -91,7 +123,7 @@
 				}
 				JSONHelper.SerializeTokenToMemory(inner, Token);
 				inner.Write(0x5EED);
-				Assert.True(inner.Length > 3 * 16 * 1024);
+				Assert.True(inner.Length > 3 * ChunkSize);
 				outer.Write("before");
 				outer.WriteCompressed(inner);
 				outer.Write(-42);
@@ -120,5 +152,46 @@
 				Assert.True(reader.AtEnd);
 			}
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(ChunkSize / 4 - 1)]
+		[InlineData(ChunkSize / 4)]
+		[InlineData(ChunkSize / 4 + 1)]
+		public void NeighbouringCompressedBlocksReadBackAroundTheChunkSize(int count)
+		{
+			byte[] data;
+			using (ByteBuilder outer = ByteBuilder.Get())
+			using (ByteBuilder first = ByteBuilder.Get())
+			using (ByteBuilder second = ByteBuilder.Get())
+			{
+				for (int i = 0; i < count; i++)
+				{
+					first.Write(i * 7919);
+					second.Write(-i);
+				}
+				// Each plain int takes four bytes, so the counts land on and beside ChunkSize.
+				Assert.Equal(count * 4, first.Length);
+				outer.WriteCompressed(first);
+				outer.WriteCompressed(second);
+				data = outer.ToArray();
+			}
+			using (ByteReader reader = ByteReader.Get(data))
+			{
+				foreach (int factor in new[] { 7919, -1 })
+				{
+					Assert.False(reader.AtEnd);
+					using (ByteReader compressed = reader.ReadCompressed())
+					{
+						for (int i = 0; i < count; i++)
+						{
+							Assert.Equal(i * factor, compressed.ReadS32());
+						}
+						Assert.True(compressed.AtEnd);
+					}
+				}
+				Assert.True(reader.AtEnd);
+			}
+		}
 	}
 }
